Every dictionary key on the transaction response spells out the same "Transaction." root by hand, twenty-two times. A mistyped root on one key would quietly detach that property from its value. The root should be written once, and every key string must stay exactly the same.

Each property except EmvTags carries a DictionaryKey attribute whose first argument is a literal key. All of those literals begin with "Transaction.", from "Transaction.Status" down to "Transaction.Signature.ImageFormat". The root is pure repetition. Because the keys are matched as strings, a slip such as "Transction.TipAmount" would still compile and the attribute would still look right, but that property would never be matched. The only protection today is reading every line carefully.

I want to state the root once as a private const string in the class, set to "Transaction.", and build each key as that constant plus the rest of the key. Attribute arguments must be compile-time constants. The concatenation of a const string and a literal is one, so this compiles and produces the same values. I considered deriving keys from nameof on the property names, since many match (Code, Amount, CurrencyCode). I am rejecting that. Several keys differ from their property names (TransactionId maps to Id, CardNumber to CardLast4, Timestamp to DateTime). Tying keys to names would also let a rename change a key that other systems probably depend on. A subclassed attribute is also out, because I don't know that DictionaryKey allows inheritance.

Nothing about the keys themselves may change. For example, "Transaction.Status" becomes KeyPrefix + "Status", which is still "Transaction.Status", and Status keeps its fourth true argument. "Transaction.Vault.Token" becomes KeyPrefix + "Vault.Token", with the nested segment kept in the suffix. The same applies to HealthCare.IsFSA and the two Signature keys. The null and true arguments stay as they are. EmvTags still has no attribute. The doc comments remain accurate: Status is still the only key with a fourth argument, and CardNumber still maps to Transaction.CardLast4.

The constant is private, so callers see no new member. A test should read the DictionaryKey attributes by reflection and compare the full key strings against the list the literals produce today. That pins down that no key drifted, including those whose names differ from their properties.

@@ -15,46 +15,48 @@
     /// </summary>
     public class TransactionResponse : IResponse
     {
+        private const string KeyPrefix = "Transaction.";
+
         /// <summary>
         /// Status is the only key here passed a fourth DictionaryKey argument, just as Batch.Status
         /// is in BatchResponse.
         /// </summary>
-        [DictionaryKey("Transaction.Status", null, true, true)] public TransactionStatus Status { get; set; }
-        [DictionaryKey("Transaction.Code", null, true)] public string Code { get; set; }
-        [DictionaryKey("Transaction.Message", null, true)] public string Message { get; set; }
-        [DictionaryKey("Transaction.AvsMessage", null, true)] public string AvsMessage { get; set; }
-        [DictionaryKey("Transaction.Reference", null, true)] public string Reference { get; set; }
-        [DictionaryKey("Transaction.Id", null, true)] public string TransactionId { get; set; }
+        [DictionaryKey(KeyPrefix + "Status", null, true, true)] public TransactionStatus Status { get; set; }
+        [DictionaryKey(KeyPrefix + "Code", null, true)] public string Code { get; set; }
+        [DictionaryKey(KeyPrefix + "Message", null, true)] public string Message { get; set; }
+        [DictionaryKey(KeyPrefix + "AvsMessage", null, true)] public string AvsMessage { get; set; }
+        [DictionaryKey(KeyPrefix + "Reference", null, true)] public string Reference { get; set; }
+        [DictionaryKey(KeyPrefix + "Id", null, true)] public string TransactionId { get; set; }
         /// <summary>
         /// The amounts, and the flags below, are nullable, so a value the response did not contain
         /// stays null rather than reading as 0 or false.
         /// </summary>
-        [DictionaryKey("Transaction.Amount", null, true)] public decimal? Amount { get; set; }
-        [DictionaryKey("Transaction.TaxAmount", null, true)] public decimal? TaxAmount { get; set; }
-        [DictionaryKey("Transaction.CashbackAmount", null, true)] public decimal? CashbackAmount { get; set; }
-        [DictionaryKey("Transaction.TipAmount", null, true)] public decimal? TipAmount { get; set; }
-        [DictionaryKey("Transaction.ShippingAmount", null, true)] public decimal? ShippingAmount { get; set; }
+        [DictionaryKey(KeyPrefix + "Amount", null, true)] public decimal? Amount { get; set; }
+        [DictionaryKey(KeyPrefix + "TaxAmount", null, true)] public decimal? TaxAmount { get; set; }
+        [DictionaryKey(KeyPrefix + "CashbackAmount", null, true)] public decimal? CashbackAmount { get; set; }
+        [DictionaryKey(KeyPrefix + "TipAmount", null, true)] public decimal? TipAmount { get; set; }
+        [DictionaryKey(KeyPrefix + "ShippingAmount", null, true)] public decimal? ShippingAmount { get; set; }
         /// <summary>
         /// The date and time is kept as a string and is not parsed into a DateTime.
         /// </summary>
-        [DictionaryKey("Transaction.DateTime", null, true)] public string Timestamp { get; set; }
+        [DictionaryKey(KeyPrefix + "DateTime", null, true)] public string Timestamp { get; set; }
         /// <summary>
         /// Despite its name, CardNumber maps to the Transaction.CardLast4 key.
         /// </summary>
-        [DictionaryKey("Transaction.CardLast4", null, true)] public string CardNumber { get; set; }
-        [DictionaryKey("Transaction.CardExpirationDate", null, true)] public string ExpirationDate { get; set; }
-        [DictionaryKey("Transaction.CardType", null, true)] public string CardType { get; set; }
-        [DictionaryKey("Transaction.IsDebit", null, true)] public bool? IsDebit { get; set; }
-        [DictionaryKey("Transaction.EntryMode", null, true)] public EntryMode? EntryMode { get; set; }
-        [DictionaryKey("Transaction.CurrencyCode", null, true)] public string CurrencyCode { get; set; }
-        [DictionaryKey("Transaction.Vault.Token", null, true)] public string VaultToken { get; set; }
-        [DictionaryKey("Transaction.HealthCare.IsFSA", null, true)] public bool? IsHealthCareFSA { get; set; }
+        [DictionaryKey(KeyPrefix + "CardLast4", null, true)] public string CardNumber { get; set; }
+        [DictionaryKey(KeyPrefix + "CardExpirationDate", null, true)] public string ExpirationDate { get; set; }
+        [DictionaryKey(KeyPrefix + "CardType", null, true)] public string CardType { get; set; }
+        [DictionaryKey(KeyPrefix + "IsDebit", null, true)] public bool? IsDebit { get; set; }
+        [DictionaryKey(KeyPrefix + "EntryMode", null, true)] public EntryMode? EntryMode { get; set; }
+        [DictionaryKey(KeyPrefix + "CurrencyCode", null, true)] public string CurrencyCode { get; set; }
+        [DictionaryKey(KeyPrefix + "Vault.Token", null, true)] public string VaultToken { get; set; }
+        [DictionaryKey(KeyPrefix + "HealthCare.IsFSA", null, true)] public bool? IsHealthCareFSA { get; set; }
         /// <summary>
         /// EmvTags has no DictionaryKey attribute, so the key mapping described by the attributes
         /// does not cover it.
         /// </summary>
         public Dictionary<string, string> EmvTags { get; set; }
-        [DictionaryKey("Transaction.Signature.ImageData", null, true)] public string Signature { get; set; }
-        [DictionaryKey("Transaction.Signature.ImageFormat", null, true)] public string SignatureImageFormat { get; set; }
+        [DictionaryKey(KeyPrefix + "Signature.ImageData", null, true)] public string Signature { get; set; }
+        [DictionaryKey(KeyPrefix + "Signature.ImageFormat", null, true)] public string SignatureImageFormat { get; set; }
     }
 }
